NumVector is the integer vector behind attribute values, dates kept as day numbers and row indices, but the only arithmetic it offers is adding a single integer to every element. Subtracting or scaling by a constant, negating, or combining two vectors element by element (end days minus start days, say) means looping over the indexer by hand. The same goes for the sum, smallest or largest element. The class should offer element-wise arithmetic and these summary values directly. Every result should be a new vector, and empty or mismatched inputs should be rejected clearly.

The class comment calls NumVector the vector for integer attributes, dates held as day numbers, and row, column and group indices. Its "Math operations" region holds a single operator: NumVector + int. That operator rejects a null or empty vector with "The input vector is empty!", copies the input and adds x to each element. Its comment points to its main use, adding -1 to turn 1-based numbers into 0-based indices. Nothing else numeric exists. There is no subtraction, no scaling, no negation, no way to combine two vectors, and no sum, minimum or maximum.

This gap matters most for day numbers. The length of each period is just end minus start, element by element. Today a caller has to allocate a result with the length constructor and fill it through the indexer, and has to remember the length check itself. The same happens whenever someone needs the largest index in a vector or a total over a column of counts. Such code gets written again at each call site, and each copy checks lengths and emptiness in its own way, or not at all.

I want NumVector itself to carry the basic integer arithmetic: subtracting and multiplying by a scalar, unary negation, and element-wise addition and subtraction of two vectors of the same length. I also want static Sum, Min and Max. The class already exposes its behaviour as static methods and operators that return new vectors. The class comment promises that each method builds a new NumVector and leaves its inputs alone. The new members follow that contract exactly.

The existing operator + is the template, but copying its body into five more operators would repeat the empty check and the loop each time. I am pulling the per-element loop into a private helper, ApplyToElements, which takes the vector and a Func<int, int>. A second helper, CombineElements, takes two vectors and a Func<int, int, int>. Both go into a small private region at the end of the class. Each operator then becomes a single line saying what it computes. System is already imported, so Func needs nothing new.

The existing operator + is rewritten on top of ApplyToElements, and it must behave exactly as before. The helper throws the same exception text, "The input vector is empty!", for a null or empty input. It walks the same nLength elements and returns a new vector. Before, the result was a copy of the input updated in place; now it is a fresh vector of the same length, built with the length constructor and filled through the indexer. That constructor already gives a zeroed, writable vector, which IncrementMDCounter relies on too. {1, 3} + (-1) gives {0, 2} both before and after. The 1-based comment stays with the operator, because it is still true there.

For the scalar operators, I could have added the mirrored forms too, int + NumVector and int * NumVector. Nothing needs them yet, and they double the surface. Callers already write the vector first (the index conversion is Vin + -1), so I keep vector op scalar only. Unary minus covers the one case where order would matter for subtraction: "x minus each element" is -V + x.

For two vectors, I add only + and -. Element-wise multiplication is easy to mistake for a dot product, and no part of the class suggests which meaning a reader would expect, so I leave * between vectors out. CombineElements rejects a null or empty operand with the same "The input vector is empty!" text as the scalar path, so the class keeps one message for that condition. If the lengths differ it throws "The vectors must have the same length!". Quietly truncating to the shorter vector would pair start and end days from different rows, which is worse than failing.

Take start days {2, 2} and end days {5, 12}. Today there is no operator taking two NumVectors, so end - start does not compile and the caller writes a loop. With the new operator the result is {3, 10}, and both inputs stay unchanged. With {1, 2, 3} and {1, 2} the new code throws the length message rather than returning two elements.

Overflow is left as it is. The existing + does plain unchecked int addition and wraps, and the new operators do the same, including -int.MinValue, which wraps back to int.MinValue. Making only the new operators checked would give the class two arithmetic rules, and changing + would change what current callers get. I note the wrapping in the class comment so nobody assumes otherwise.

Sum is the one exception. It returns long and adds into a long accumulator, because totalling many large day numbers or counts overflows int quickly. The vector {2147483647, 1} sums to 2147483648 instead of wrapping to a negative number. Min and Max return int, since they pick an existing element. All three reject a null or empty vector with "Empty input vector!", the text Sort1 and FindElements use. An empty vector has no minimum, and a sum of 0 for it would hide a caller's mistake. All three walk the vector through the indexer up to nLength, the way most of the class reads elements, and do not go through Items.

Adding static members named Sum, Min and Max sits beside the class's using of System.Linq without trouble. IsInRange calls All on V.Items as an extension method, and the FindGroups query uses only Enumerable.Range, GroupBy, OrderBy and ToArray, so no call inside the class resolves differently. The new operators also leave existing expressions unchanged. Other code adds an int to a NumVector, and that still picks the scalar overload, since an int literal matches int exactly and converts to no NumVector.

The class summary gains a sentence saying that the arithmetic operators work element by element, wrap on overflow like int arithmetic, and need equal lengths when both operands are vectors. The other comments stay accurate. The 1-based example still describes operator +, and the promise that only IncrementMDCounter changes its argument still holds, since every new member returns a fresh vector.

Tests should pin down several things. {1, 3} + (-1) still gives {0, 2}. A null or empty operand to any operator gives "The input vector is empty!". The scalar forms give {5, 12} - 2 as {3, 10}, {1, 2} * 7 as {7, 14} and -{4, -1} as {-4, 1}. Vector + and - work on equal lengths, and unequal lengths give the length message. Inputs stay unchanged after each operator. Sum returns the long total across the int boundary. Min and Max work on a one-element vector and on one with negatives. All three summary functions throw on an empty vector.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A vector of integers, used for integer attributes, dates held as day numbers and for row,
     /// column and group indices. Each method builds a new NumVector for its result and leaves
-    /// its inputs unchanged; only IncrementMDCounter steps its counter in place.
+    /// its inputs unchanged; only IncrementMDCounter steps its counter in place. The arithmetic
+    /// operators work element by element and wrap on overflow like plain int arithmetic; when
+    /// both operands are vectors they must have the same length.
     /// </summary>
     public class NumVector : Vector<int>
     {
@@ -92,17 +94,41 @@
 
         public static NumVector operator +(NumVector Vin, int x)
         {
-            if (Vin == null || Vin.IsEmpty)
-            {
-                throw new Exception("The input vector is empty!");
-            }
             // Adding -1 turns 1-based numbers into 0-based indices: {1, 3} gives {0, 2}.
-            NumVector Vout = new NumVector(Vin);
-            for (int i = 0; i < Vin.nLength; i++)
-            {
-                Vout[i] = Vout[i] + x;
-            }
-            return Vout;
+            return ApplyToElements(Vin, v => v + x);
+        }
+
+        public static NumVector operator -(NumVector Vin, int x)
+        {
+            return ApplyToElements(Vin, v => v - x);
+        }
+
+        public static NumVector operator *(NumVector Vin, int x)
+        {
+            // Multiplying by 7 turns week counts into day counts: {1, 2} gives {7, 14}.
+            return ApplyToElements(Vin, v => v * x);
+        }
+
+        public static NumVector operator -(NumVector Vin)
+        {
+            return ApplyToElements(Vin, v => -v);
+        }
+
+        /// <summary>
+        /// Element-wise sum of two vectors of the same length: {1, 2} + {10, 20} gives {11, 22}.
+        /// </summary>
+        public static NumVector operator +(NumVector V1, NumVector V2)
+        {
+            return CombineElements(V1, V2, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// Element-wise difference of two vectors of the same length. For dates held as day
+        /// numbers, end days minus start days give the length of each period in days.
+        /// </summary>
+        public static NumVector operator -(NumVector V1, NumVector V2)
+        {
+            return CombineElements(V1, V2, (a, b) => a - b);
         }
 
         #endregion
@@ -361,6 +387,61 @@
 
         #endregion
 
+        #region Summary values
+
+        /// <summary>
+        /// The sum of all elements, as a long so that adding many large values cannot overflow.
+        /// </summary>
+        public static long Sum(NumVector V)
+        {
+            if (V == null || V.IsEmpty)
+            {
+                throw new Exception("Empty input vector!");
+            }
+            long total = 0;
+            for (int i = 0; i < V.nLength; i++)
+            {
+                total += V[i];
+            }
+            return total;
+        }
+
+        public static int Min(NumVector V)
+        {
+            if (V == null || V.IsEmpty)
+            {
+                throw new Exception("Empty input vector!");
+            }
+            int result = V[0];
+            for (int i = 1; i < V.nLength; i++)
+            {
+                if (V[i] < result)
+                {
+                    result = V[i];
+                }
+            }
+            return result;
+        }
+
+        public static int Max(NumVector V)
+        {
+            if (V == null || V.IsEmpty)
+            {
+                throw new Exception("Empty input vector!");
+            }
+            int result = V[0];
+            for (int i = 1; i < V.nLength; i++)
+            {
+                if (V[i] > result)
+                {
+                    result = V[i];
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Conversion to text
 
         internal static TextVector ToTextVector(NumVector V)
@@ -378,5 +459,41 @@
         }
 
         #endregion
+
+        #region Element-wise helpers
+
+        private static NumVector ApplyToElements(NumVector Vin, Func<int, int> f)
+        {
+            if (Vin == null || Vin.IsEmpty)
+            {
+                throw new Exception("The input vector is empty!");
+            }
+            NumVector Vout = new NumVector(Vin.nLength);
+            for (int i = 0; i < Vin.nLength; i++)
+            {
+                Vout[i] = f(Vin[i]);
+            }
+            return Vout;
+        }
+
+        private static NumVector CombineElements(NumVector V1, NumVector V2, Func<int, int, int> f)
+        {
+            if (V1 == null || V1.IsEmpty || V2 == null || V2.IsEmpty)
+            {
+                throw new Exception("The input vector is empty!");
+            }
+            if (V1.nLength != V2.nLength)
+            {
+                throw new Exception("The vectors must have the same length!");
+            }
+            NumVector Vout = new NumVector(V1.nLength);
+            for (int i = 0; i < V1.nLength; i++)
+            {
+                Vout[i] = f(V1[i], V2[i]);
+            }
+            return Vout;
+        }
+
+        #endregion
     }
 }
